The policy-choice dialog lets OK go through without a real policy row under the cursor. This happens when the grid has no rows or no current row. The click then fails while reading the grid. Because the OK button already carries the OK result, the dialog can still close as confirmed with nothing in the result table. The calling code then reads the first result row and crashes.

OK should only confirm when an actual listed policy is selected. Otherwise the cashier should see a short notice and stay in the dialog. The chosen values should also no longer depend on the grid's column order.

Today `btnOk_Click` takes `skuGrid.CurrentRowIndex` and reads four cells by position: 0 for id, 1 for viptype, 2 for normaldis and 3 for twicedis. It calls `ToString()` on each, builds a row in `didataset`, inserts it at index 0 and closes. Nothing checks that the index points at a real row. When the grid is bound to an empty table, or the grid has no current row, the index is -1 and the first cell read throws. That leaves `didataset` empty.

The caller creates the form with `new MdicountForm(dsTDefDiscount)`. After the dialog it reads `didataset.Tables["TDefDiscount"].Rows[0]`. The OK button is declared with an OK dialog result, and a WinForms button probably assigns that result to the form before its Click handler runs. So a failing handler can still end the modal loop as OK, and the caller then reads row 0 of an empty table. A second weakness is the positional read. It only works while the column order in `MyInitGrid` matches the indexes, which the existing comment admits.

I want OK to confirm only when the current index lies inside the bound data. I also want the values read from that data row by column name. For both I need the view the grid is bound to. `MyBindGrid` currently keeps it in a local `dv`, so I turn that into a private field, `boundView`, assigned there. `AllowNew` stays false and the same view is passed to `skuGrid.BindGrid`. The view is still `dida.Tables["TDefDiscount"].DefaultView`, so the grid shows exactly what it shows today.

In `btnOk_Click` I check that `boundView` is set and that `rowIndex` is at least 0 and below `boundView.Count`. If any of these fails, the handler shows a short notice and sets `this.DialogResult = DialogResult.None`, then returns. That is the same technique `btnCancel_Click` uses to keep the dialog open when the cashier says No. The caller therefore never receives an OK without a row at index 0. When the check passes, I take `boundView[rowIndex]` as a `DataRowView` and copy "id", "viptype", "normaldis" and "twicedis" by name. The copied values keep the same `ToString()` treatment and the same `InsertAt(dr2,0)`, so a caller gets exactly what it gets today for a valid choice. The comment about keeping column order in step becomes false and goes.

I considered simply keeping the grid indexer after adding the range check. But the check then counts one object, the view, while the read goes through another, the grid. Reading from the same view I counted keeps the two consistent and removes the column-order coupling at no cost. The grid's current row index probably indexes the bound list directly, since `BindGrid` receives the `DataView` itself with no data member. When the cashier sorts by clicking a header, the grid sorts that same view, so `boundView[rowIndex]` stays the row the cashier sees as current.

`MdicountForm_Load` calls `MyInitGrid`, which already ends with `MyBindGrid`, and then calls `MyBindGrid` a second time. With the view now kept in a field, the second call only rebinds the grid to the same view. I drop it so the grid is bound once and the current-row position I validate against belongs to that single binding.

Two examples. First, a dataset whose TDefDiscount table is empty. Currently the grid shows nothing, `CurrentRowIndex` is -1, and `skuGrid[-1,0]` throws inside the handler. The dialog can still close as OK, and the caller fails on `Rows[0]`. With the new lines, -1 fails the check, the notice appears, the result is cleared to None and the dialog stays open. The cashier can then leave through the Exit path, which already warns that no policy will apply. Second, two policies with ids "3" and "7", and the cashier on the second row. Currently index 1 gives id "7" and its viptype and discounts from cells 1 to 3. With the new lines, `boundView[1]` gives the same four strings by name, inserted at index 0 as before.

A test should pin three things. With an empty policy table, pressing OK leaves the form open and `didataset` empty. With rows present and the cursor on the second one, OK yields that row's id, viptype, normaldis and twicedis at index 0. Those values must come out right regardless of the order in which the grid columns are added.

@@ -34,6 +34,11 @@
 		/// index 0.
 		/// </summary>
 		public System.Data.DataSet didataset = new pos.ClientDataModel.TDefDiscountData();
+		/// <summary>
+		/// The view the grid is bound to; OK reads the chosen policy from it, so the selection is
+		/// checked against the rows actually shown.
+		/// </summary>
+		private System.Data.DataView boundView = null;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle2;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle3;
 
@@ -176,14 +181,23 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			int rowIndex = this.skuGrid.CurrentRowIndex;
+			if (this.boundView == null || rowIndex < 0 || rowIndex >= this.boundView.Count)
+			{
+				// btnOk carries the OK result; clear it so the dialog stays open and the caller
+				// never gets OK without a chosen row in didataset.
+				MessageBox.Show("请先选择一个折上折策略。", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+			// The four values are read by column name from the bound view row, so they do not
+			// depend on the order of the grid columns set in MyInitGrid.
+			System.Data.DataRowView selected = this.boundView[rowIndex];
 			System.Data.DataRow dr2 = didataset.Tables["TDefDiscount"].NewRow();
-			// The four values are read by column position from the current grid row. The column
-			// order set in MyInitGrid (id, viptype, normaldis, twicedis) must stay in step with
-			// these indexes.
-			dr2["id"]=this.skuGrid[this.skuGrid.CurrentRowIndex,0].ToString();
-			dr2["viptype"]=this.skuGrid[this.skuGrid.CurrentRowIndex,1].ToString();
-			dr2["normaldis"]=this.skuGrid[this.skuGrid.CurrentRowIndex,2].ToString();
-			dr2["twicedis"]=this.skuGrid[this.skuGrid.CurrentRowIndex,3].ToString();
+			dr2["id"]=selected["id"].ToString();
+			dr2["viptype"]=selected["viptype"].ToString();
+			dr2["normaldis"]=selected["normaldis"].ToString();
+			dr2["twicedis"]=selected["twicedis"].ToString();
 			// Inserting at index 0 puts the choice ahead of any rows already in didataset.
 			didataset.Tables["TDefDiscount"].Rows.InsertAt(dr2,0); 
 			this.Close();	
@@ -216,18 +230,18 @@
 		//为表格绑定数据
 		private void MyBindGrid()
 		{
-			System.Data.DataView dv = this.dida.Tables["TDefDiscount"].DefaultView;
+			this.boundView = this.dida.Tables["TDefDiscount"].DefaultView;
 
 			// This stops the grid from offering a blank new row, so only the listed policies can
 			// be chosen.
-			dv.AllowNew = false;
-			this.skuGrid.BindGrid(dv);
+			this.boundView.AllowNew = false;
+			this.skuGrid.BindGrid(this.boundView);
 		}
 
 		private void MdicountForm_Load(object sender, System.EventArgs e)
 		{
+			// MyInitGrid binds the grid itself, so it is bound only once.
 			this.MyInitGrid();
-			this.MyBindGrid();
 		}
 	}
 }
